The bonus transaction list always shows every record it is given, so someone who only wants to see what was written off has to scroll past all the accruals, and the reverse. Let the screen that owns the list limit it to accruals or to write-offs and switch back to everything. A wallet's header must stay above its remaining rows, even when the record that carried it is filtered out, and its totals must still cover the whole wallet. The bottom spacer must stay on the last row shown. Unless a screen asks for this, nothing changes.

Today the adapter is a straight window onto the caller's list. The indexer returns items[position], Count returns items.Count, and GetView starts from items[position] as well. There is no point at which a record can be left out, so a screen that wants only the write-offs would have to build a second list itself. The Sum of each record already says which way it goes, since GetView adds a plus sign only for positive sums, so the adapter has everything it needs to choose.

Leaving that to the screen looks cheap but goes wrong at the header. The header block is drawn only when the item in hand has a WalletName, and it takes its totals from that same item. A record without one hides the block. If the WalletName sits on the first record of a wallet, which is how I read the data, then dropping that record drops the wallet's title and totals with it, and the remaining rows appear to belong to the wallet above.

A small example shows this. Take three records: the first has WalletName "Основной", Sum 50, FooterSumInc 80 and FooterSumDec -20; the second has no WalletName and Sum -20; the third has no WalletName and Sum 30. At present Count is 3, position 0 carries the header, and positions 1 and 2 hide it. A caller passing only the second record gets Count 1 and a row with no header at all, so the reader cannot tell which wallet lost the 20.

So the filter belongs in the adapter, where the header is drawn. I add a Direction property with three values: All, Increase and Decrease. Under Decrease the example gives Count 1, and the single row pairs the second record with the first record as its header. The row shows the write-off of 20, and above it stand the wallet name and both totals, 80 and -20, read from the first record. Under Increase there are two rows, the first and third records, with the header only on the first.

The pairing comes from one pass over the list. A record with a WalletName becomes the pending header; a record whose Sum fits the chosen direction becomes a row, takes the pending header and clears it. That puts each header exactly once, on the first remaining row of its wallet. If a wallet has no matching record, its pending header is simply replaced when the next WalletName comes along, so no title is left standing over nothing and none slips down onto another wallet's rows.

The pass does not rely on WalletName appearing only once per wallet. If every record carried its own, each one would replace the pending header just before being tested, and each remaining row would show its own header, just as the unfiltered list does. Records that come before any WalletName get a null header, and the block stays hidden for them, which is also what happens to them now.

Zero sums need a decision. The row code already treats them as a third case with their own text colour, neither bonus nor warning. I test Sum > 0 for Increase and Sum < 0 for Decrease, so a zero record appears only under All. Folding it into one of the two directions would contradict the way the row itself presents it.

I keep both totals in the header under any direction. They come from FooterSumInc and FooterSumDec on the header record and describe the wallet, not the rows below it. Recomputing them from the visible rows would replace figures that arrive with the data by ones I derive, and those could differ if the list holds only part of the history. The existing visibility rules still apply: the increase total shows only above zero, the decrease total only below zero.

The moment of rebuilding matters. A ListView expects Count to change only together with a change notification. The adapter already overrides NotifyDataSetChanged with nothing but a call to the base method, and callers are already meant to call it after changing the list. Rebuilding the rows there, before the base call, means a filtered list picks up added or removed records by the same habit. The Direction setter goes through the same method, and does nothing when the value is unchanged.

For All I deliberately keep no separate rows. The indexer, Count and the header lookup go straight to the caller's list, as they do now, and the rebuild only clears the row list. Building rows for All as well would make the code more uniform, but it would freeze the unfiltered list at the last notification, and a caller that today sees its changes through Count immediately would notice. Only the two filtered modes work from a snapshot, and the comment on the items field has to say so.

The rows hold the records themselves rather than their indexes in the source list. Indexes would be a little lighter, but if the caller removes a record and the list asks for a row before the notification, a stored index could point at the wrong record or past the end. A reference keeps the filtered rows consistent with each other until the next rebuild. The cost is one small object per visible record, which is modest for a list like this.

The spacer is the easiest piece to miss. It compares position with items.Count - 1, so in the example under Decrease the only row sits at position 0 while the comparison wants 2, and the last row would lose its bottom space. Comparing with the adapter's own Count fixes that and gives the same answer as before for All. The comment beside it already speaks of Count - 1, so it stays true.

For callers, the constructor keeps its two parameters and Direction starts as All, so BonusInfoForm, which creates the adapter with itself and transactionList, gets the same list as now. A screen that uses the filter has to keep in mind that a position then refers to the shown rows, so a click handler should read the record through the adapter rather than index its own list. Ids are positions too, so they shift when the direction changes, and I extend that comment. Adding a control to choose the direction is a matter for the screen.

A test should pin down the three-record example under each direction: the count, the record at each position, and which row shows the header with which totals. A second wallet made up only of accruals should vanish under Decrease without its name showing anywhere. A zero sum should appear only under All. Two more cases are worth having: appending a write-off and calling NotifyDataSetChanged under Decrease raises the count by one, and going back to All restores every record in its original order.

@@ -5,6 +5,8 @@
  * values from its previous item. Items with a WalletName also show a header block with their
  * increase and decrease totals, and the last row gets a bottom spacer. The adapter keeps the
  * caller's list by reference, so callers change that list and then call NotifyDataSetChanged.
+ * Direction can limit the rows to increases or decreases. The header of a wallet then moves to the
+ * first of its rows that is still shown, and a wallet without such rows is left out.
  */
 using Android.App;
 using Android.Views;
@@ -18,9 +20,15 @@
 namespace DeliveryMobile {
     public class BonusTransactionListAdapter : BaseAdapter<BonusTransaction> {
         /// <summary>
-        /// Held by reference, not copied; Count, the indexer and GetView all read it live.
+        /// Held by reference, not copied. While Direction is All, Count, the indexer and GetView
+        /// all read it live; otherwise they read the rows built from it.
         /// </summary>
         private readonly List<BonusTransaction> items;
+        /// <summary>
+        /// The rows left by the current Direction; stays empty while Direction is All.
+        /// </summary>
+        private readonly List<Row> rows = new List<Row>();
+        private TransactionDirection direction = TransactionDirection.All;
         private readonly Activity context;
 
         public BonusTransactionListAdapter(Activity context, List<BonusTransaction> items) : base() {
@@ -29,28 +37,83 @@
         }
 
         /// <summary>
+        /// Selects which transactions are shown; All by default. Setting a new value refreshes the
+        /// list. With any other value than All, positions count only the rows that are shown.
+        /// </summary>
+        public TransactionDirection Direction {
+            get { return direction; }
+            set {
+                if (direction == value) {
+                    return;
+                }
+
+                direction = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// Ids are plain positions, so an item's id changes when earlier items are inserted or
-        /// removed.
+        /// removed, or when Direction changes.
         /// </summary>
         public override long GetItemId(int position) {
             return position;
         }
 
         public override BonusTransaction this[int position] {
-            get { return items[position]; }
+            get { return direction == TransactionDirection.All ? items[position] : rows[position].Item; }
         }
 
         public override int Count {
-            get { return items.Count; }
+            get { return direction == TransactionDirection.All ? items.Count : rows.Count; }
         }
 
         public override void NotifyDataSetChanged() {
+            // The rows must be ready before the list view asks for the new Count.
+            RebuildRows();
             base.NotifyDataSetChanged();
+        }
+
+        private void RebuildRows() {
+            rows.Clear();
+
+            if (direction == TransactionDirection.All) {
+                return;
+            }
+
+            // The header waits for the first matching row of its wallet. When no row matches, the
+            // next WalletName replaces it, so it never ends up above another wallet's rows.
+            BonusTransaction header = null;
+
+            foreach (var item in items) {
+                if (item.WalletName.IsNotNull()) {
+                    header = item;
+                }
+
+                // A zero sum is neither an increase nor a decrease, so only All shows it.
+                if (direction == TransactionDirection.Increase ? item.Sum > 0 : item.Sum < 0) {
+                    rows.Add(new Row { Item = item, Header = header });
+                    header = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose wallet name and totals head the row, or null for no header.
+        /// </summary>
+        private BonusTransaction GetHeader(int position) {
+            if (direction != TransactionDirection.All) {
+                return rows[position].Header;
+            }
+
+            var item = items[position];
+            return item.WalletName.IsNotNull() ? item : null;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
             ViewHolder holder = null;
-            var item = items[position];
+            var item   = this[position];
+            var header = GetHeader(position);
 
             // Fonts and the fixed header titles depend on no item, so they are set only once for
             // each newly inflated row.
@@ -84,22 +147,23 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            // Only items with a WalletName show the header; for all others it is hidden
-            // explicitly, so a recycled row cannot keep a header from an earlier item.
-            if (item.WalletName.IsNotNull()) {
-                holder.lblWallet.SetText(item.WalletName.ToUpper());
+            // Only rows that have a header item show the header; for all others it is hidden
+            // explicitly, so a recycled row cannot keep a header from an earlier item. The totals
+            // are those of the whole wallet, whatever Direction is.
+            if (header != null) {
+                holder.lblWallet.SetText(header.WalletName.ToUpper());
 
                 // The increase total gets an explicit "+", and Trim drops the trailing space when
                 // Measure is empty. Its title follows the value's visibility, so both disappear
                 // when FooterSumInc is zero or below.
-                holder.lblHeaderInc.SetText(string.Format("+{0} {1}", item.FooterSumInc.ToCurrencyStr(false), item.Measure).Trim());
-                holder.lblHeaderInc.SetVisible(item.FooterSumInc > 0, true);
+                holder.lblHeaderInc.SetText(string.Format("+{0} {1}", header.FooterSumInc.ToCurrencyStr(false), header.Measure).Trim());
+                holder.lblHeaderInc.SetVisible(header.FooterSumInc > 0, true);
                 holder.lblHeaderIncTitle.SetVisible(holder.lblHeaderInc.IsVisible(), true);
 
                 // No sign is prefixed here, unlike the increase line, and this line is shown only
                 // for a negative FooterSumDec.
-                holder.lblHeaderDec.SetText(string.Format("{0} {1}", item.FooterSumDec.ToCurrencyStr(false), item.Measure).Trim());
-                holder.lblHeaderDec.SetVisible(item.FooterSumDec < 0, true);
+                holder.lblHeaderDec.SetText(string.Format("{0} {1}", header.FooterSumDec.ToCurrencyStr(false), header.Measure).Trim());
+                holder.lblHeaderDec.SetVisible(header.FooterSumDec < 0, true);
                 holder.lblHeaderDecTitle.SetVisible(holder.lblHeaderDec.IsVisible(), true);
 
                 holder.vHeader.SetVisible(true, true);
@@ -126,7 +190,7 @@
             holder.lblDate.SetVisible(item.Date.HasValue, true);
             // The spacer is visible only in the row at index Count - 1, so only the last item gets
             // extra bottom space.
-            holder.vPaddingBottom.SetVisible(position == items.Count - 1, true);
+            holder.vPaddingBottom.SetVisible(position == Count - 1, true);
 
             return convertView;
         }
@@ -148,5 +212,22 @@
             public TextView       lblDate;
             public TextView       vPaddingBottom;
         }
+
+        /// <summary>
+        /// Increase keeps positive sums, Decrease keeps negative sums.
+        /// </summary>
+        public enum TransactionDirection {
+            All,
+            Increase,
+            Decrease
+        }
+
+        /// <summary>
+        /// One shown row; Header is null unless the row is the first one shown for its wallet.
+        /// </summary>
+        private class Row {
+            public BonusTransaction Item;
+            public BonusTransaction Header;
+        }
     }
 }
